Once a view is guarded against the next and previous message commands, the guard never ends. It stays hooked to the command manager and the frame and keeps the view in memory after the user has closed it. A guard whose view is gone can also go on cancelling those commands, so the user presses F4 and nothing happens.

A guard should not keep its view alive, and should stop by itself once the view no longer exists. An owner that knows its view is closing should also be able to end it immediately by disposing it. Existing callers must work unchanged.

The guard hooks two command manager events and one frame event in its constructor, and nothing in the class ever unhooks them. Both publishers come from APEnvironment.Engine, so they probably live as long as the application does. Each delegate refers to the guard, and the guard holds the view in a plain IView field. The chain from engine to guard to view therefore stays intact after the view closes. Both CallTreeView and CrossReferenceView create a guard with themselves as the argument, so each such view that is opened is retained this way.

The memory is only half of it. The guard's state outlives the view as well. While the last active factory matches the guarded view's own factory, the handlers cancel the two message commands. Closing the view clears neither value. If the user closes the cross reference view and goes on working in an editor, the last recorded factory is still the cross reference one, because a view from outside the supported set leaves it alone. F4 is then cancelled on behalf of a view that is no longer there.

The obvious remedy is to make the guard disposable and leave the rest to the owner. I want that ability, because it is the only immediate and predictable way to end a guard. On its own it would fix nothing today, though, since the two views only construct the guard and would have to be changed to release it. So the guard also has to cope with an owner that never says goodbye.

For that I hold the view through a WeakReference. The view owns the guard and the guard only watches the view, so a weak link in that direction matches the real ownership. While the view is in use, the frame or some other part of the program holds it, and the reference resolves as before. Once it is collected, the next executing command or view change finds no target and the guard unhooks itself. I considered asking the frame whether the view still exists, but I would be guessing at what GetViewInfo answers for a closed view, and a hidden view could look the same as a closed one.

This leaves a gap I accept knowingly. Between closing and garbage collection the weak reference still resolves, so an undisposed guard can go on cancelling for a while. Disposing closes that gap for an owner that wants it closed. It also has to be checked that nothing else keeps a closed view alive, because the guard can only let go of its own reference.

Unhooking must reach the same objects that were hooked. Reading APEnvironment.Engine again at release time would repeat the interface checks and rely on the properties returning the same instances. I prefer to remember the ICommandManager7 and the IFrame8 at the moment of hooking. If either interface is unavailable, its field stays null and there is nothing to release, which mirrors the conditional hooking in the constructor. Setting the fields back to null also makes a second Dispose harmless.

Ordering between the two command handlers needs care. Cancelling passes a bare exception, and the second handler is there to keep that exception from showing a message. If both handlers checked whether the view is alive, a collection falling between them would let the first cancel the command and the second decline to silence it, and the user would see an empty error. So only the executing handler and the frame handler check the view. The exception handler keeps relying on the recorded factories, which remain in place until one of the other two handlers, or the owner, ends the guard.

That works only if ending the guard also clears the recorded state. A delegate list that is already being invoked can still call a handler that has just been removed, for instance when a view disposes its guard in response to the same frame event. I therefore clear the view reference and reset _thisFactoryGuid to Guid.Empty. The empty value is already what keeps IsCommandToHandle false, and with no target the frame handler returns before it could record the factory again.

Take a cross reference view that has been active, then closed and collected, after which an editor gets the focus and F4 is pressed. Under the present lines both _lastActiveFactoryGuid and _thisFactoryGuid equal CrossRefViewFactoryGuid, so the command is cancelled. Under the new lines the view change to the editor already finds no target, the handlers are unhooked and _thisFactoryGuid becomes Guid.Empty. This guard then no longer touches the command.

Now take the same view still open, with an editor focused after it. Both values equal CrossRefViewFactoryGuid here too, and the weak reference yields the view. The executing handler gets past the new check and cancels exactly as it does now, and the exception handler suppresses the message. The comparison with frame.ActiveView remains a reference comparison, only against the resolved view, so a sibling view from the same factory is still not mistaken for the guarded one.

The constructor keeps its signature, so both callers compile as they stand. Null is tolerated there today and still is: a WeakReference accepts a null target, and such a guard simply unhooks itself at the first executing command or view change. It never recognised an active view anyway, so nothing is lost. The visible additions are that the class is disposable and that a guard can come to an end.

Tests should pin down the boundaries with a fake command manager and frame. A live view that was active must still have both commands cancelled and their exceptions silenced, also after an unrelated view gets the focus. After Dispose neither command may be cancelled, all three events must have no handler left, and a second Dispose must not throw. A further case should drop the only strong reference to a view, force a collection, raise a view change and check that the guard has gone. The view has to be created in a separate non-inlined method there, so that no local variable keeps it alive.

@@ -4,7 +4,8 @@
  * available. The frame handler records which of three view factories was last active and, when the
  * guarded view itself becomes active, the guarded view's own factory. While these two match, the
  * command handlers cancel the next and previous message commands and silence the exceptions those
- * commands raise.
+ * commands raise. The guard does not keep the view alive: it unhooks itself once the view is gone,
+ * or as soon as its owner disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
   /// Note: it seems not relialbe that one has one instance of this class preventing
   /// all F4 command always from target manager, crossreference view etc...
   /// </summary>
-  public class PreventNextMessageHack
+  public class PreventNextMessageHack : IDisposable
   { 
     private readonly static Guid NextMessageCmdGuid = new Guid("{126CBD4C-05DA-4ac8-94E8-8B6F8BFF23A7}");
     private readonly static Guid PreviousMessageCmdGuid = new Guid("{213CEE13-E457-468b-9313-4279FC8E7134}");
@@ -32,32 +33,47 @@
     /// </summary>
     private readonly static HashSet<Guid> FactoriesWithF4Support = new HashSet<Guid> { CrossRefViewFactoryGuid, CallTreeFactoryGuid, MessageViewFactoryGuid };
 
-    private IView _viewToHandle;
+    /// <summary>
+    /// Weak, because the engine's events refer to this object and would otherwise keep a closed view
+    /// in memory.
+    /// </summary>
+    private readonly WeakReference<IView> _viewToHandle;
+    /// <summary>
+    /// The objects whose events are hooked, or null where nothing is hooked.
+    /// </summary>
+    private ICommandManager7 _commandManager;
+    private IFrame8 _frame;
     private Guid _lastActiveFactoryGuid = Guid.Empty;
     /// <summary>
-    /// Stays empty until the guarded view has been active once, which keeps IsCommandToHandle false
-    /// until then.
+    /// Stays empty until the guarded view has been active once and is emptied again when the guard
+    /// ends. IsCommandToHandle is false while it is empty.
     /// </summary>
     private Guid _thisFactoryGuid = Guid.Empty;
 
     public PreventNextMessageHack(IView viewToHandle)
     { 
-      _viewToHandle = viewToHandle;
+      _viewToHandle = new WeakReference<IView>(viewToHandle);
 
       if (APEnvironment.Engine.CommandManager is ICommandManager7 cmdMgr)
       { 
         cmdMgr.CommandExecuting += new EventHandler<CommandExecutingEventArgs>(CmdMgr_CommandExecuting);
         cmdMgr.CommandRaisedException += new EventHandler<CommandExceptionEventArgs>(CmdMgr_CommandRaisedException);
+        _commandManager = cmdMgr;
       }
 
       if (APEnvironment.Engine.Frame is IFrame8 frame)
       {
         frame.ActiveViewChanged += new EventHandler(Frm_ActiveViewChanged);
+        _frame = frame;
       }
     }
 
     void CmdMgr_CommandExecuting(object sender, CommandExecutingEventArgs e)
     {
+      // A view that no longer exists must not block the commands.
+      if (!TryGetGuardedView(out _))
+        return;
+
       // Cancelling with an exception stops the command from running.
       if (IsCommandToHandle(e.CommandGuid))
         e.Cancel(new Exception());
@@ -65,13 +81,18 @@
 
     void CmdMgr_CommandRaisedException(object sender, CommandExceptionEventArgs e)
     {
-      // Uses the same check, so exceptions reported for these commands show no message.
+      // Uses the same command check, so exceptions reported for these commands show no message.
+      // Does not ask whether the view still exists: it may have been collected since the command was
+      // cancelled, and the exception of that cancellation must still be silenced.
       if (IsCommandToHandle(e.CommandGuid))
         e.SuppressMessage();
     }
 
     void Frm_ActiveViewChanged(object sender, EventArgs e)
     {
+      if (!TryGetGuardedView(out IView viewToHandle))
+        return;
+
       if (APEnvironment.Engine.Frame is IFrame5 frame)
       {
         if (frame.ActiveView != null)
@@ -86,7 +107,7 @@
               _lastActiveFactoryGuid = factoryGuid;
               // The reference comparison picks out the guarded view instance; other views of the
               // same factory only update _lastActiveFactoryGuid.
-              if (frame.ActiveView == _viewToHandle)
+              if (frame.ActiveView == viewToHandle)
               { 
                 _thisFactoryGuid = factoryGuid;
               }
@@ -94,6 +115,43 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Ends the guard at once, for an owner that knows its view is closing. Further calls have no
+    /// effect.
+    /// </summary>
+    public void Dispose()
+    {
+      if (_commandManager != null)
+      {
+        _commandManager.CommandExecuting -= new EventHandler<CommandExecutingEventArgs>(CmdMgr_CommandExecuting);
+        _commandManager.CommandRaisedException -= new EventHandler<CommandExceptionEventArgs>(CmdMgr_CommandRaisedException);
+        _commandManager = null;
+      }
+
+      if (_frame != null)
+      {
+        _frame.ActiveViewChanged -= new EventHandler(Frm_ActiveViewChanged);
+        _frame = null;
+      }
+
+      // An event that is just being raised may still reach a handler that was removed above, so
+      // the state has to be cleared as well.
+      _viewToHandle.SetTarget(null);
+      _thisFactoryGuid = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Gets the guarded view while it exists. Otherwise ends the guard and returns false.
+    /// </summary>
+    private bool TryGetGuardedView(out IView view)
+    {
+      if (_viewToHandle.TryGetTarget(out view))
+        return true;
+
+      Dispose();
+      return false;
     }
 
     private bool IsCommandToHandle(Guid cmdGuid)
